A complaint stores when it was requested and when it was answered, but only as two text values. Anyone who wants to know how long a reply took, or how long an unanswered complaint has been waiting, has to parse and subtract them by hand, and a missing reply date easily produces a nonsense duration. Please let a complaint report that elapsed time itself: up to the reply when there is one, otherwise up to a moment the caller supplies. When no sensible duration exists, say so instead of inventing one. Stored values must stay as they are.

The two dates I care about are ReqDt and ReplyDt, mapped to REQ_DT and REPLY_DT. Both are plain strings, and the comments above them say only that they are the request and reply date-times, not what the text looks like. Nothing in the type itself relates one to the other, so the time between a request and its answer, which is a basic measure for a complaint board, has to be worked out somewhere else each time it is needed.

The conversion code elsewhere in the program parses both values with the format yyyyMMddHHmmss and falls back to DateTime.UnixEpoch when parsing yields null. That is harmless when a date only gets shown, but it is a trap for arithmetic. With ReqDt "20240301090000" and no reply, subtracting those two results would probably give roughly minus fifty-four years. The cause is that a missing reply has become an ordinary-looking date before anyone computes with it, so the calculation belongs where the raw strings still tell an empty value from a filled one.

I therefore want a method on ComplaintBoard, GetReplyElapsed, that takes the reference moment as an argument and returns a nullable TimeSpan. A read-only property would be shorter, but the waiting case needs a current time, and a property would have to take it from the system clock. That would make the result hard to test and would silently assume the machine's clock matches the zone in which the dates were written. With a parameter, the caller makes that choice, and the documentation says the moment must be in the same time zone as ReqDt. This matters because DateTime subtraction ignores the Kind of its operands.

The rule is simple: the interval begins at ReqDt and ends at ReplyDt if that has any content, or at the supplied moment if ReplyDt is null, empty or blank. I choose the presence of the reply date over the complaint's status, because the date is the value being measured, and a status that disagrees with it could not supply an end time anyway.

Two examples show the outcome. For ReqDt "20240301090000" and ReplyDt "20240304103000", today there are just two strings; the new method returns three days, one hour and thirty minutes, whatever moment is passed in. For the same request with ReplyDt null and a reference moment of 2 March 2024 at 09:00, it returns exactly one day.

The awkward inputs all end in null. A missing or malformed ReqDt leaves no starting point. A ReplyDt that has text but does not fit the format must not be treated as unanswered, since that would report a waiting time that keeps growing for a complaint that was in fact answered. An end earlier than the start, whether from bad data or from a reference moment before the request, gives null and not a negative span. Equal times are legitimate and give zero.

For parsing I use DateTime.TryParseExact with the invariant culture, which returns false for null or wrong text and does not throw, so one small private helper serves both fields. This needs System and System.Globalization among the imports. Since the method now depends on the format, I also state it in the comments on both date properties, so whoever fills them sees the expectation. The properties keep their type, column mapping and accessors, so existing readers get the same strings as before. The subclass ComplaintBoardExtension inherits the new method with no work of its own.

Tests should pin down the answered case, including that the reference moment has no effect there, and the unanswered case for null, empty and blank ReplyDt. They should also cover null for an unreadable request date, null for an unreadable but non-empty reply date, null for a reply before the request, and zero when both times match. Fixed reference moments keep all of these independent of the clock.

@@ -1,5 +1,7 @@
 using LanvoRix;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -54,7 +56,7 @@
         [Column("REQ_USR_SEQ_ID")]
         public int ReqUserSeqId { get; set; }
 
-        // 요청 일시
+        // 요청 일시(yyyyMMddHHmmss)
         [Column("REQ_DT")]
         public string ReqDt { get; set; }
 
@@ -70,7 +72,7 @@
         [Column("REPLY_USR_SEQ_ID")]
         public int ReplyUserSeqId { get; set; }
 
-        // 답변 일시
+        // 답변 일시(yyyyMMddHHmmss, 답변 전이면 빈 값)
         [Column("REPLY_DT")]
         public string ReplyDt { get; set; }
 
@@ -104,6 +106,42 @@
         public IEnumerable<ComplaintBoardFile> ReplyComplaintBoardFileList { get; set; } = Enumerable.Empty<ComplaintBoardFile>();
 
         #endregion relation - file
+
+        #region reply elapsed
+
+        // 요청/답변 일시 문자열 형식
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 요청부터 답변까지 걸린 시간(답변 전이면 기준 시각까지의 대기 시간)
+        /// </summary>
+        /// <param name="asOf">답변 전일 때 사용할 기준 시각(ReqDt와 같은 시간대)</param>
+        /// <returns>경과 시간. 일시를 해석할 수 없거나 종료 시각이 요청 일시보다 빠르면 null</returns>
+        public TimeSpan? GetReplyElapsed(DateTime asOf)
+        {
+            var requestedAt = ParseDateTime(ReqDt);
+            var endedAt = string.IsNullOrWhiteSpace(ReplyDt) ? asOf : ParseDateTime(ReplyDt);
+
+            if (requestedAt == null || endedAt == null || endedAt < requestedAt)
+            {
+                return null;
+            }
+
+            return endedAt - requestedAt;
+        }
+
+        // 일시 문자열 해석(형식이 맞지 않으면 null)
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        #endregion reply elapsed
     }
 
     /// <summary>
